When a login failure has no text to show the user, the test reports only that the check returned true and does not say which failure it was. The test output also never shows the texts that are checked. The report should name every failure without a text and list each failure next to its text.

The login-failure test loops over every `FSXLoginResponse` except `Success` and calls `Assert.False(string.IsNullOrWhiteSpace(failure.ToStringToShowUser()))` with no message. When that assertion fails, xUnit shows only that the expected value was false and the actual value was true. The enum value that triggered it is missing from the report. The loop also stops at the first gap, so two values added without texts take two fix-and-rerun rounds to find. On a passing run nobody sees the texts either, yet those are the exact strings users read.

I want two things from the test. First, it should write each failure and its text to the test output. Second, it should collect every value whose text is blank and assert once, with a message that names them all. One way would be to keep the loop and just pass a message to `Assert.False`, but that still stops at the first gap and still logs nothing on a passing run. Collecting the pairs first with `Select`, logging them, and then filtering for blanks avoids both problems. It needs no new collection types, only LINQ, which the file already imports.

Logging needs xUnit's `ITestOutputHelper`. It comes in through the constructor, and xUnit supplies it automatically, so no other test changes. That requires `using Xunit.Abstractions;`, which is probably the right namespace for the xUnit version in use and still has to be checked. The check stays as strict as it is now. Every non-`Success` value is still tested against the same `IsNullOrWhiteSpace` rule, and the test passes exactly when no value is blank. If `ToStringToShowUser` throws for some value, the test still fails the same way it does today.

Take a hypothetical value `X` whose text is `"  "`. Under the current lines the failure reads "Assert.False() Failure", with expected False and actual True, and nothing more. Under the new lines the failure message reads "No text to show the user for: X", and the output has one line per value, such as `X: "  "`. If all texts are present, the test passes as before, and the output now lists every failure with its quoted text.

@@ -13,6 +13,7 @@
 using PRIBEVIO.E6.TruSimAPI.MessagesToE6;
 using PRIBEVIO.SDK;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PRIBEVIO.E6.Tests
 {
@@ -21,6 +22,16 @@
     /// </summary>
     public class RulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes the xUnit output so tests can show the values they check.
+        /// </summary>
+        public RulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void BallDataIsClampedAndNeverSpinless()
         {
@@ -73,8 +84,13 @@
         [Fact]
         public void EveryLoginFailureHasATextToShow()
         {
-            foreach (var failure in Enum.GetValues<FSXLoginResponse>().Where(r => r != FSXLoginResponse.Success))
-                Assert.False(string.IsNullOrWhiteSpace(failure.ToStringToShowUser()));
+            var texts = Enum.GetValues<FSXLoginResponse>().Where(r => r != FSXLoginResponse.Success)
+                .Select(r => (Failure: r, Text: r.ToStringToShowUser())).ToArray();
+            // Every failure is listed with its text, and all failures without one are named at once.
+            foreach (var (failure, text) in texts)
+                output.WriteLine($"{failure}: \"{text}\"");
+            var missing = texts.Where(t => string.IsNullOrWhiteSpace(t.Text)).Select(t => t.Failure).ToArray();
+            Assert.True(missing.Length == 0, "No text to show the user for: " + string.Join(", ", missing));
         }
 
         [Fact]
